A chunk built by the SFR chunk builder is always stamped with the timestamp of the write call that happened to fill it. When samples arrive in small batches, the first samples in a chunk may come from a much earlier call. The chunk then claims a later time than its data starts at. Consumers that line chunks up in time need the chunk to carry the time of its first sample. Let callers pick, when creating a builder, to stamp chunks with the timestamp of the write that supplied their first sample. Today's stamping stays the default.

Today `WriteSamples(DateTime, IEnumerable<float>)` copies samples into `m_SampleBuffer` one at a time. When `m_SampleBufferIdx` reaches the buffer length, it resets the index and, if a handler is attached, builds `new PxgfChunk_SFR(aTimestamp, m_SampleBuffer)`. The comment states the rule outright: a chunk carries the timestamp of the call that completed it. The parameterless `Flush()` does the same with the remainder. It passes `m_tLastReceivedTimestamp`, which every write call overwrites on entry, so a partial chunk is stamped with the most recent call's time.

This rule is fine when each call delivers roughly a chunk's worth of samples. It is misleading when calls are small compared with the chunk. Take a builder of size 3 and two calls: `WriteSamples(t1, [a, b])` then `WriteSamples(t2, [c, d])`. The first call fills two slots and builds nothing. The second call completes `[a, b, c]` and emits it stamped `t2`, although two of its three samples came in at `t1`. `Flush()` afterwards gives `[d]` at `t2`, which is correct for that sample. With a large chunk size such as the default 0x3FFB and a stream of small batches, the gap between a chunk's stamp and the arrival of its first sample can be many calls wide. A consumer that places chunks on a time axis shifts every chunk late by that gap.

I want an option, fixed when the builder is created, that stamps chunks with the timestamp of the write call that put the first sample into the current buffer. In the example, `[a, b, c]` would then carry `t1`. The remainder `[d]` still carries `t2`, because `d` is the first sample written after the reset, and it was written during the `t2` call. The existing behaviour must remain the default. Today's callers construct the builder with just a chunk size, attach `ChunkBuilt`, write and then call `Flush()`, and they must get exactly the chunks and stamps they get now.

I'll express the choice as a small nested enum, `ChunkTimestampMode`, with `CompletingWrite` and `FirstSample`. I'll pass it as a second optional constructor parameter that defaults to `CompletingWrite`, and expose it read-only through a `TimestampMode` property. A bool would work, but an enum reads better at the call site and leaves room for another policy without a second flag. A constructor parameter rather than a settable property matches how the chunk size is already treated. The constructor summary says that size is fixed for the builder's lifetime. Switching the timestamp policy halfway through a partly filled buffer would also leave it unclear which rule applies to the pending chunk. Adding an optional parameter after `aSamplesPerChunk` keeps `new ChunkBuilderSFR(3)` and the parameterless form compiling unchanged.

The state I need is the timestamp of the call that supplied the first buffered sample. I'll keep it in a new field, `m_tChunkStartTimestamp`. It is recorded inside the loop just before a sample is stored, whenever `m_SampleBufferIdx` is zero. That single condition covers the builder's very first sample, the first sample after a full chunk is emitted (the index is reset to zero there), and the first sample after any `Flush`, which also resets the index. I considered recording it at the top of `WriteSamples` instead. That would be wrong when one call completes a chunk and then starts the next. Those next samples belong to the same call, and recording per sample gives them that call's timestamp, which is right. It also means a call with no samples never touches the start timestamp, while `m_tLastReceivedTimestamp` is still updated as before.

Both the chunk-building branch and `Flush()` need to choose between the completing timestamp and the start timestamp. I'll put that choice in one private helper, `GetChunkTimestamp`. It takes the timestamp the current rule would use and returns it in `CompletingWrite` mode, or `m_tChunkStartTimestamp` in `FirstSample` mode. In the loop the call becomes `GetChunkTimestamp(aTimestamp)`. The comment above it currently describes only the completing-call rule, so it has to mention both modes. The chunk is built before the handler runs, and the start timestamp only changes when the next sample is stored, so the value read is the one for the chunk being emitted.

`Flush()` needs one extra case. In `FirstSample` mode with an empty buffer there is no first sample, and `m_tChunkStartTimestamp` would hold the stamp of an earlier, already emitted chunk, or the minimum timestamp set in the constructor. For an empty buffer I'll keep today's behaviour in every mode and pass `m_tLastReceivedTimestamp`. For a non-empty buffer it passes `GetChunkTimestamp(m_tLastReceivedTimestamp)`. The constructor initialises `m_tChunkStartTimestamp` to `PxgfChunk.MIN_PXGF_TIMESTAMP`, like the last-received field, so nothing reads an uninitialised `DateTime`, even though the empty-buffer guard already keeps it from being used there.

`Flush(DateTime)` stays as it is: an explicit timestamp from the caller wins over any policy. That matches what the overload already means, since it exists precisely to let the caller stamp the remainder. It still resets the index, so the next sample written records a fresh start timestamp. A handler that calls `Flush()` from inside `ChunkBuilt` sees an empty builder, because the index is reset before the callback. It gets a zero-sample chunk stamped with the last received time, the same as today.

In the default mode, nothing observable changes. In `CompletingWrite` the helper returns its argument unchanged. The loop therefore still stamps with `aTimestamp`, and `Flush()` still stamps with `m_tLastReceivedTimestamp` whether or not the buffer is empty. Chunk contents, sample order, dropping of full buffers with no handler attached, and the zero-sample chunk from an empty flush are untouched. The overloads for `TComplexI16`, `TComplexI32`, `TComplexf` and `TComplex` all funnel into the float overload. They pick up the new behaviour with no change of their own, and what they convert stays the same.

Another tempting approach is to derive per-chunk timestamps by interpolation: take the completing stamp and subtract the sample count divided by a sample rate. The builder knows nothing about sample rates, though. Adding one would be a much larger feature and would make the builder guess at stream timing. Stamping with the first supplying call uses only timestamps the caller already provides, so it cannot invent precision that is not there.

A second worked example, in `FirstSample` mode with size 3: `WriteSamples(t1, [a])`, `WriteSamples(t2, [b, c, d, e, f, g])`, then `Flush()`. Under the current rule the handler gets `[a, b, c]` at `t2` and `[d, e, f]` at `t2`, and `Flush()` returns `[g]` at `t2`. Under the new mode the handler gets `[a, b, c]` at `t1`, `[d, e, f]` at `t2` and `[g]` at `t2`. Only the chunk that actually started in an earlier call moves. In the default mode all three stamps stay `t2`, as now.

Tests should check a few things. A builder constructed with only a size behaves exactly as before, including the stamp on `Flush()`. In `FirstSample` mode a chunk spanning two calls carries the first call's timestamp. A chunk started and completed in the same call carries that call's timestamp. `Flush()` on a partly filled buffer returns the start timestamp, and on an empty buffer the last received timestamp. Before any write, `Flush()` still yields the minimum PxGF timestamp. `Flush(DateTime)` ignores the mode, and `TimestampMode` reports the value passed in.

One caveat I will leave as it is: `PxgfChunk_SFR` is still built over the shared `m_SampleBuffer` in the loop, as today. Whether that constructor copies the array is probably settled in the chunk class, and it has nothing to do with timestamps.

@@ -20,6 +20,22 @@
 		public const uint MAX_SAMPLE_SETS_PER_CHUNK = 0x3FFB;
 
 		/// <summary>
+		/// Selects which write call's timestamp a chunk is stamped with.
+		/// </summary>
+		public enum ChunkTimestampMode
+		{
+			/// <summary>
+			/// A chunk carries the timestamp of the write call that completed it (the default).
+			/// </summary>
+			CompletingWrite,
+
+			/// <summary>
+			/// A chunk carries the timestamp of the write call that supplied its first sample.
+			/// </summary>
+			FirstSample
+		}
+
+		/// <summary>
 		/// Event to be called when chunk is built
 		/// </summary>
 		public event Action<PxgfChunk_SFR> ChunkBuilt;
@@ -38,6 +54,17 @@
 		/// Store the timestamp for the last received samples for flushing
 		/// </summary>
 		private DateTime m_tLastReceivedTimestamp;
+
+		/// <summary>
+		/// Timestamp of the write call that supplied the first sample currently in
+		/// <see cref="m_SampleBuffer"/>
+		/// </summary>
+		private DateTime m_tChunkStartTimestamp;
+
+		/// <summary>
+		/// How built and flushed chunks are timestamped
+		/// </summary>
+		private readonly ChunkTimestampMode m_eTimestampMode;
 		
 		#endregion
 		
@@ -50,6 +77,14 @@
 		{
 			get { return m_SampleBufferIdx; }
 		}
+
+		/// <summary>
+		/// Get how chunks from this builder are timestamped
+		/// </summary>
+		public ChunkTimestampMode TimestampMode
+		{
+			get { return m_eTimestampMode; }
+		}
 		
 		#endregion
 		
@@ -57,12 +92,16 @@
 		
 		/// <summary>
 		/// The chunk size is fixed for the builder's lifetime; 0 or any value over 0x3FFB gives a
-		/// buffer of 0x3FFB samples.
-		/// </summary>
-		public ChunkBuilderSFR(uint aSamplesPerChunk = MAX_SAMPLE_SETS_PER_CHUNK)
-		{
+		/// buffer of 0x3FFB samples. The timestamp mode is fixed as well; by default a chunk carries
+		/// the timestamp of the write call that completed it.
+		/// </summary>
+		public ChunkBuilderSFR(uint aSamplesPerChunk = MAX_SAMPLE_SETS_PER_CHUNK,
+			ChunkTimestampMode aTimestampMode = ChunkTimestampMode.CompletingWrite)
+		{
+			m_eTimestampMode = aTimestampMode;
 			// Flush() before any write stamps its chunk with this minimum timestamp.
 			m_tLastReceivedTimestamp = PxgfChunk.MIN_PXGF_TIMESTAMP;
+			m_tChunkStartTimestamp = PxgfChunk.MIN_PXGF_TIMESTAMP;
 			if (aSamplesPerChunk == 0 || aSamplesPerChunk > MAX_SAMPLE_SETS_PER_CHUNK)
 			{
 				aSamplesPerChunk = MAX_SAMPLE_SETS_PER_CHUNK;
@@ -84,6 +123,11 @@
 			var callback = ChunkBuilt; // Single point-of-access event pointer
 			foreach (var sample in aSamples)
 			{
+				// The first sample of a new chunk records the timestamp of the call supplying it.
+				if (m_SampleBufferIdx == 0)
+				{
+					m_tChunkStartTimestamp = aTimestamp;
+				}
 				this.m_SampleBuffer[this.m_SampleBufferIdx++] = sample;
 				if (m_SampleBufferIdx == m_SampleBuffer.Length)
 				{
@@ -94,8 +138,9 @@
 					// dropped.
 					if (callback != null)
 					{
-						// A chunk carries the timestamp of the call that completed it.
-						var chunk = new PxgfChunk_SFR(aTimestamp, m_SampleBuffer);
+						// Depending on the timestamp mode, a chunk carries the timestamp of the
+						// call that completed it or of the call that supplied its first sample.
+						var chunk = new PxgfChunk_SFR(GetChunkTimestamp(aTimestamp), m_SampleBuffer);
 						callback(chunk);
 					}
 				}
@@ -124,7 +169,13 @@
 		
 		public PxgfChunk_SFR Flush()
 		{
-			return Flush(m_tLastReceivedTimestamp);
+			// An empty buffer has no first sample, so it falls back to the last received
+			// timestamp whatever the mode.
+			if (m_SampleBufferIdx == 0)
+			{
+				return Flush(m_tLastReceivedTimestamp);
+			}
+			return Flush(GetChunkTimestamp(m_tLastReceivedTimestamp));
 		}
 		
 		public PxgfChunk_SFR Flush(DateTime aTimestamp)
@@ -134,6 +185,16 @@
 			m_SampleBufferIdx = 0;
 			return new PxgfChunk_SFR(aTimestamp, subset);
 		}
+
+		/// <summary>
+		/// Pick the timestamp for the pending chunk according to the timestamp mode.
+		/// </summary>
+		private DateTime GetChunkTimestamp(DateTime aCompletingTimestamp)
+		{
+			return m_eTimestampMode == ChunkTimestampMode.FirstSample
+				? m_tChunkStartTimestamp
+				: aCompletingTimestamp;
+		}
 		
 		#endregion
 	}
